Simplify how the API web receiver remembers its running servers. Today each cached server sits in a general-purpose wrapper inside a list. Every run therefore scans the list, casts the stored object back and tests for null three times, all mixed into the main execution method. That hides a simple rule: one server per address and port, remembered only once it has started.

We want that rule to be easy to read, and the shared cache to be safe when several receivers run at once. Results, start behaviour and the constructor must stay as they are.

The receiver keeps started servers in varWebApiServerList, a static List of clsObjectType, where Name holds the address key and Object holds the server. To find one, funcExecuteAsync runs FirstOrDefault with a lambda on Name, checks the wrapper for null, casts Object to clsWebApiServer, then checks the server for null and builds a new one. After the start it checks the wrapper for null again to decide whether to add. Three null tests and a cast express what is really a single keyed lookup.

The cause is the choice of container. A list of name and object pairs is a dictionary written by hand, with the value type thrown away. Every awkward line follows from that: the linear search, the cast and the two local variables that must be kept in step. The second null test, on the server itself, can only matter for a wrapper holding a null Object, and the one Add in this method always stores a server it has just started. A container typed as string to clsWebApiServer makes all of that unnecessary.

I pick ConcurrentDictionary over a plain Dictionary. The field is static, and the factory hands out a new clsReceiverByApiWeb each time it builds one, so separate instances share this cache and probably can run at overlapping times. A plain Dictionary is no safer than the list under simultaneous writes, and its Add would throw on a repeated key where the list quietly accepts a second pair. TryAdd keeps the outcome the list gives today: when two entries compete for a key, FirstOrDefault returns the earlier one, and TryAdd leaves the earlier one in place. An indexer assignment would reverse that and let the later server win.

GetOrAdd looks tempting because it folds lookup and creation into one call, but it is wrong here. It would store the server before funcStartServerAsync has run, and the present code returns on HasError before reaching the Add, so a server whose first start fails is never remembered. I want to keep that, so lookup and storage stay as two steps on either side of the start. Because TryAdd does nothing when the key is present, the method no longer needs to remember whether the server came from the cache.

I also move these steps into a private method of their own. In funcExecuteAsync they currently need an early return for a failed start, although the very same varclsReturnFunc would be returned at the end anyway. With the steps separated, the failure case becomes a condition around the TryAdd, and the execution method only takes over the result. The new method handles no exceptions itself: the call is awaited inside the existing try block, so a throw still reaches the same catch and finally. The only trace of the move is one more frame in such an exception's stack.

Take a channel with address "host" and port "8080" on an empty cache. At present the key is "host:8080", FirstOrDefault gives null, a new server is built and started, and a wrapper named "host:8080" is added if HasError is false. Under the new lines TryGetValue returns false for the same key, a new server is built and started, and TryAdd stores it under "host:8080". On the next run the present code finds the wrapper, casts and starts the same server again; the new code gets that server from TryGetValue, starts it again, and TryAdd changes nothing.

Now let the first start fail for that channel. Today the method returns the failed result and the list stays empty, so the next run builds another server. In the new version HasError is true, TryAdd is skipped, the same result object goes back, and the next lookup misses as before. A cached server whose later start fails stays cached in both versions, since neither one removes entries.

Key matching does not shift. Name.Equals on strings is an ordinal, case-sensitive comparison, and so is the default comparer for string keys. The concatenation always yields a string, even when the address is null, so the dictionary never receives a null key. One difference does exist under overlap: enumerating a List while another run adds to it can throw, and the concurrent dictionary has no such failure. Two overlapping first runs can still each build and start a server for the same key; that happens today too, and I leave it alone.

Around this, the System.Collections.Generic and System.Linq imports give way to System.Collections.Concurrent, and the comments that speak of a list need new wording. The field is private, so renaming it reaches nobody else, and the constructor and funcExecuteAsync keep their signatures. A test should pin down that two receivers with the same address and port start one shared server instance, that different ports get different instances, and that a failed first start leads to a fresh server on the next run.

@@ -1,13 +1,12 @@
 /*
  * Starts the inbound HTTP API server for a channel whose TypeInt is "APIWEB" and keeps it across
- * runs. Servers are cached in a static list keyed by the channel's HttpSrvIn_IPAddress and
+ * runs. Servers are cached in a static dictionary keyed by the channel's HttpSrvIn_IPAddress and
  * HttpSrvIn_Port. Every instance of this receiver, and every channel with the same address and
  * port, therefore reuses one clsWebApiServer. funcExecuteAsync looks up or creates the server,
  * starts it, and caches it only after a successful start.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using data.fiscal.io;
 using util.fiscal.io;
@@ -30,10 +29,11 @@
         }
 
         /// <summary>
-        /// Static, so entries outlive each receiver instance. This class only ever adds entries and
-        /// never removes them.
+        /// Started servers by address and port. Static, so entries outlive each receiver instance
+        /// and are shared by receivers that run at the same time. This class only ever adds entries
+        /// and never replaces or removes them.
         /// </summary>
-        private static List<clsObjectType> varWebApiServerList = new List<clsObjectType>();
+        private static readonly ConcurrentDictionary<string, clsWebApiServer> varWebApiServerMap = new ConcurrentDictionary<string, clsWebApiServer>();
 
         public async Task<util.fiscal.io.clsReturn> funcExecuteAsync(TaskAction pclsTaskAction, string pFilePath)
         {
@@ -48,25 +48,7 @@
                     return varclsReturnFunc;
                 }
 
-                // Cache key built by joining IPAddress and Port with a colon. For example, Port
-                // "8080" on address "host" gives "host:8080".
-                string varServerAddress = this.varclsChannel.HttpSrvIn_IPAddress + ":" + this.varclsChannel.HttpSrvIn_Port;
-                clsWebApiServer varclsWebApiServer = null;
-                clsObjectType varclsObjectTypeMessage = varWebApiServerList.FirstOrDefault((var) => var.Name.Equals(varServerAddress));
-                if (varclsObjectTypeMessage != null)
-                    varclsWebApiServer = (clsWebApiServer)varclsObjectTypeMessage.Object;
-                if (varclsWebApiServer == null)
-                    varclsWebApiServer = new clsWebApiServer();
-
-                // Start is called on every run, including for cached servers. A failed start
-                // returns at once, before the add below, so a newly built server is not cached and
-                // the next run creates another one.
-                varclsReturnFunc = await varclsWebApiServer.funcStartServerAsync(varclsTracer, varclsChannel);
-                if (varclsReturnFunc.HasError)
-                    return varclsReturnFunc;
-
-                if (varclsObjectTypeMessage == null)
-                    varWebApiServerList.Add(new clsObjectType { Name = varServerAddress, Object = varclsWebApiServer });
+                varclsReturnFunc = await this.funcStartCachedServerAsync();
                 
             }
             catch (Exception exp)
@@ -81,5 +63,28 @@
             }
             return varclsReturnFunc;
         }
+
+        /// <summary>
+        /// Starts the server cached for the channel's address and port, or a new one when none is
+        /// cached, and returns the result of that start. Exceptions are left to funcExecuteAsync.
+        /// </summary>
+        private async Task<util.fiscal.io.clsReturn> funcStartCachedServerAsync()
+        {
+            // Cache key built by joining IPAddress and Port with a colon. For example, Port
+            // "8080" on address "host" gives "host:8080".
+            string varServerAddress = this.varclsChannel.HttpSrvIn_IPAddress + ":" + this.varclsChannel.HttpSrvIn_Port;
+            clsWebApiServer varclsWebApiServer;
+            if (varWebApiServerMap.TryGetValue(varServerAddress, out varclsWebApiServer) == false)
+                varclsWebApiServer = new clsWebApiServer();
+
+            // Start is called on every run, including for cached servers. After a failed start a
+            // newly built server is not cached, so the next run creates another one. TryAdd does
+            // nothing when the key is already there.
+            util.fiscal.io.clsReturn varclsReturnStart = await varclsWebApiServer.funcStartServerAsync(varclsTracer, varclsChannel);
+            if (varclsReturnStart.HasError == false)
+                varWebApiServerMap.TryAdd(varServerAddress, varclsWebApiServer);
+
+            return varclsReturnStart;
+        }
     }
 }
